Every log made with this class goes to C:\Temp, rolls over at 64 KiB, and always writes record numbers and message times. The class already carries switches for the numbers, the times and the rollover, but nothing can turn them off. A program that needs another directory, a larger file or plainer output has no way to ask for it. Let the owner of a log choose the directory, the size limit and these three switches before the log is initialized, and refuse changes while it is running. A log that chooses nothing must write exactly as it does today.

The need is visible in two places that do not fit together. The constructor sets m_bLogRecordNumber, m_bLogTime and m_bRollover to true, and its own comment says that no member turns them off. So the class is built around three options that nobody can exercise. Initialize then assigns m_sizeLimit as 1024 * 64 and m_pLogPath as "C:\\Temp" each time it sets the log up, so those two values are fixed as well.

The cause for the directory and the limit is where they are assigned, not only that they lack a public member. If I merely exposed the two fields, a caller could set a directory on a new log and Initialize would overwrite it with C:\Temp a moment later, without a word. The defaults therefore have to be in place before the caller gets the object, which means the constructor, and Initialize must stop assigning them.

I give each setting its own property: LogPath, SizeLimit, LogRecordNumber, LogTime and Rollover. The obvious alternative is a longer Initialize that takes all five values. That would put three booleans in a row at the call site, where they are easy to swap, and a caller who only wants another directory would have to restate the limit and every switch. Separate properties let a caller name the one thing that differs, and Initialize keeps the single name argument it has now.

The next question is when a setting may change. The live file is opened during Initialize, and the directory is needed again when a file is rolled over and renamed. Moving the directory in between would leave the open file in one place and the next lookup in another. The switches are less dangerous, but they are read by the worker thread and by whoever calls Log, so changing them mid-run raises questions about when the change takes hold. One rule for all five is easier to remember: they are open until Initialize succeeds and closed while the log is initialized.

A late change should be loud. I considered ignoring it quietly, since logging in this class is meant never to disturb the program, but that promise belongs to Log. Setting up the log is a different moment, and a setting that silently does nothing is exactly the trap I am trying to remove. So privateCheckConfigurable throws InvalidOperationException when m_bInitialized is true, and every setter calls it first. The getters have no such check and can be read at any time.

The directory needs a little care because FilePath puts its own separator between the directory and the name. Today the stored value is always "C:\\Temp", with nothing trailing, so that works. Callers will quite naturally pass "D:\Logs\", and with System.log that would give a doubled separator. The setter trims trailing separators of either kind, so the stored value is "D:\Logs" and the file is D:\Logs\System.log. Trimming once in the setter means every reader of m_pLogPath sees the same form it sees now.

That trimming has two corner cases. "D:\" becomes "D:", and once the separator is put back the file sits at D:\System.log, which is what was meant. A null, an empty string or a lone separator trims down to nothing, and I refuse those with ArgumentException, because there is no directory left to name. I do not test whether the directory exists: a missing one is created when the path is first needed, and checking earlier would only reject valid choices.

For SizeLimit, zero and negative numbers are refused with ArgumentOutOfRangeException. The rollover test asks whether the file length plus the new block reaches the limit, so any such limit would be met by every block. A very small positive limit is still allowed: with 1, each block ends up in its own file, which is odd but is what was asked for. Someone who wants no rolling at all has Rollover for that, so there is no need to give zero a special meaning.

An example shows the limit at work. Take a 65,000-byte file and a 600-character block. The sum is 65,600, which is at or above 65,536, so the file rolls over, and under the present lines no caller can avoid that. With SizeLimit set to 1048576, the same 65,600 is far below the limit and the block goes into the current file. A log that leaves SizeLimit alone still compares with 65,536 and still rolls, and the comment that carries this example should say that it speaks of the default.

The two text switches act on different parts of the output, and their comments need to say so. LogRecordNumber governs the numbered line near the top of each block. LogTime governs only the time put in front of each message, so "ready" is written as it is instead of after a time and a dash. The time line at the head of the block stays in either case, because it belongs to the block layout. The description of that layout lists the record number as if it were always present, so it needs the condition added.

Existing use should not notice any of this. TLogManager creates a TLog, passes a file name to Initialize, and compares the result with TStatus.Ok. It sets nothing, so it gets C:\Temp, 65,536 and all three switches on, the values it gets now. There is one small difference outside that path: with the directory assigned in the constructor, FilePath has a directory to work with even before Initialize, where m_pLogPath is still null today. Such an early read now creates C:\Temp and returns it without a file name, where the null directory would probably have made it fail. I accept that, since being able to read the default directory early is useful.

I keep the default directory and limit as named constants beside the existing one, so that the constructor and the comments refer to one definition. The summary above Initialize currently states that the limit and the directory are fixed. That becomes false and has to point at the properties instead. The constructor's remark about the switches has the same problem. I leave the way a failure to open the file is handled alone; a badly chosen directory makes that case more likely, so it probably deserves a look of its own later.

A test should first pin the defaults: a new TLog reports C:\Temp, 65536 and three true values, and Initialize does not disturb them. Next, a log given a temporary directory with a trailing separator should write its file there and report the trimmed path. A low limit should produce a renamed file once enough text is logged, and the same text with Rollover off should leave a single file.

The remaining checks concern refusal. After a successful Initialize, setting any of the five should throw InvalidOperationException and leave the old value readable. A null directory and a limit of 0 should each throw on a fresh log without altering the default, which holds because both setters validate before they assign. With LogRecordNumber and LogTime both off, a block should still have its tags, its own time line and the indexed messages.

@@ -33,6 +33,17 @@
     /// Not read anywhere in this class.
     /// </summary>
     private const short BLOCK_SEARCH_LIMIT = 2048;
+
+    /// <summary>
+    /// Log directory used unless LogPath is set before Initialize.
+    /// </summary>
+    private const string DEFAULT_LOG_PATH = "C:\\Temp";
+
+    /// <summary>
+    /// Rollover limit used unless SizeLimit is set before Initialize: 64 KiB (65,536).
+    /// </summary>
+    private const long DEFAULT_SIZE_LIMIT = (1024 * 64);
+
     private bool m_bInitialized;
     /// <summary>
     /// Incremented once per written block, not per message, and never reset while the object lives.
@@ -72,10 +83,121 @@
       }
     } // Log
 
+    /// <summary>
+    /// Directory that holds the live file and the rolled files. Trailing separators are dropped,
+    /// because FilePath adds its own: "D:\Logs\" is stored as "D:\Logs". The directory need not
+    /// exist yet. A value with nothing left after that is refused.
+    /// </summary>
+    public string LogPath
+    {
+      get
+      {
+        return m_pLogPath;
+      }
+      set
+      {
+        privateCheckConfigurable();
+
+        string sPath = (value ?? String.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        if (sPath.Length == 0)
+        {
+          throw new ArgumentException("The log directory must not be empty.", "value");
+        }
+
+        m_pLogPath = sPath;
+      }
+    }
+
+    /// <summary>
+    /// Size at which the live file is rolled over. It must be positive; to stop rolling files
+    /// altogether, set Rollover to false instead.
+    /// </summary>
+    public long SizeLimit
+    {
+      get
+      {
+        return m_sizeLimit;
+      }
+      set
+      {
+        privateCheckConfigurable();
+
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The size limit must be positive.");
+        }
+
+        m_sizeLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether each block carries its record number.
+    /// </summary>
+    public bool LogRecordNumber
+    {
+      get
+      {
+        return m_bLogRecordNumber;
+      }
+      set
+      {
+        privateCheckConfigurable();
+        m_bLogRecordNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether each message is prefixed with the time it was logged. The time line at the head of a
+    /// block is written either way.
+    /// </summary>
+    public bool LogTime
+    {
+      get
+      {
+        return m_bLogTime;
+      }
+      set
+      {
+        privateCheckConfigurable();
+        m_bLogTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the live file is rolled over at SizeLimit. When false it grows without bound.
+    /// </summary>
+    public bool Rollover
+    {
+      get
+      {
+        return m_bRollover;
+      }
+      set
+      {
+        privateCheckConfigurable();
+        m_bRollover = value;
+      }
+    }
+
+    /// <summary>
+    /// The settings are read by the worker thread and by callers of Log, so they stay fixed while
+    /// the log is initialized.
+    /// </summary>
+    private void privateCheckConfigurable()
+    {
+      if (m_bInitialized)
+      {
+        throw new InvalidOperationException("Log settings cannot be changed while the log is initialized.");
+      }
+    }
+
 
     /// <summary>
     /// Compares the current file length plus the block's character count (not its encoded byte
-    /// count) with m_sizeLimit. Example: a 65,000-byte file and a 600-character block give 65,600 ≥
+    /// count) with m_sizeLimit. Example at the default limit: a 65,000-byte file and a
+    /// 600-character block give 65,600 ≥
     /// 65,536, so a rollover is needed. If rollover is disabled or no file is open, the answer is
     /// false.
     /// </summary>
@@ -200,7 +322,8 @@
 
     /// <summary>
     /// One loop pass handles one signal. Because AutoResetEvent merges repeated Sets, a single
-    /// block can hold many messages. Block layout: start tag, time, "&lt;recordNumber&gt;", then
+    /// block can hold many messages. Block layout: start tag, time, "&lt;recordNumber&gt;" if
+    /// LogRecordNumber is on, then
     /// "&lt;i&gt;" and the message for each queued entry, with i restarting at 0 in every block,
     /// and finally the end tag.
     /// </summary>
@@ -395,8 +518,9 @@
     }
 
     /// <summary>
-    /// Repeated calls while initialized return Ok and change nothing. The size limit is fixed at 64
-    /// KiB (65,536) and the directory at C:\Temp. Any exception leaves m_bInitialized false and
+    /// Repeated calls while initialized return Ok and change nothing. The directory, the size limit
+    /// and the switches are taken from the properties as they stand now, and cannot be changed
+    /// once this call has succeeded. Any exception leaves m_bInitialized false and
     /// returns Error.
     /// </summary>
     public TStatus Initialize(string a_pLogName)
@@ -414,9 +538,7 @@
           m_pLogEvent = new AutoResetEvent( false );
           m_pLogTerminateEvent = new AutoResetEvent( false );
 
-          m_sizeLimit = (1024 * 64);
-
-          m_pLogPath = "C:\\Temp";
+          // m_pLogPath and m_sizeLimit already hold the defaults or the caller's choice
           m_pLogName = a_pLogName;
 
           privateMakeFileStream();
@@ -482,11 +604,13 @@
     }
 
     /// <summary>
-    /// Record numbers, timestamps and size-based rollover are all enabled by default; no member
-    /// shown here turns them off.
+    /// Record numbers, timestamps and size-based rollover are all enabled by default. These and the
+    /// default directory and size limit can be changed through the properties before Initialize.
     /// </summary>
     public TLog()
     {
+      m_pLogPath = DEFAULT_LOG_PATH;
+      m_sizeLimit = DEFAULT_SIZE_LIMIT;
       m_bLogRecordNumber = true;
       m_bLogTime = true;
       m_bRollover = true;
